Every shot attack stays silent for one full m_fDelay after StartAttack. Each shot's coroutine places its fire effects and then waits before it fires its first volley. For slow shots this makes the attack feel unresponsive, because the effects appear but nothing comes out of them. Some attack types should instead be able to open fire the moment they start, then settle into the usual rhythm. Existing construction of shot attacks must behave exactly as today, with the first volley after one delay. Opting in should be a choice made when the attack is built.

Today each shot coroutine has two phases. First it parents, positions and activates the shot's fire effects. Then it runs `while (m_bAttackRun)`. Inside that loop it yields `WaitForSeconds(bulletData.m_fDelay)` first and only afterwards fires a volley. A volley is the optional `PlayAttackShotSound` call plus one bullet popped, placed and activated from each entry of `m_BulletData`. Because the wait comes before the volley, the first bullets can never appear earlier than one `m_fDelay` after `StartAttack`.

Take a shot with an `m_fDelay` of 0.5. Under the present lines the effects switch on during `StartAttack`, and the first volley and shot A's sound come at about 0.5 s, then 1.0 s, then 1.5 s, and so on. For a longer delay such as 2.0, the player watches active fire effects for two seconds with no bullets. What is wanted is an opt-in mode in which the same shot fires at 0 s, then at 0.5 s, 1.0 s and onward, so the cadence is unchanged but the opening gap is gone.

The choice belongs to the attack object, not to the level data. The level data types are built by the factory with only a damage value, and they live in their own classes. Adding a field there would touch every level class and whatever layout they carry. So I give the attack a private `m_bFireOnStart` field. I add a second constructor that takes the level data and this bool. The existing one-argument constructor chains to it with `false`. The factory's existing calls, such as `new CHirowShotAttack(new CHirowShotLevelData_1(nDamage))`, therefore keep compiling and keep today's timing. I prefer a real overload to an optional parameter because it leaves the original constructor signature exactly as it is.

The firing code itself currently exists once, inside the loop. For the immediate volley I could copy it before the loop, but that would mean two copies of a forty-line block that must stay in step. Another option is to keep one loop and skip the wait on its first pass with a local "first pass" bool. That works, but it buries the behaviour in a branch around the `yield`, and the loop becomes harder to read. I move the volley into a private `FireVolley(CHirowBullet bulletData, bool bSound)` method. The coroutine then calls it once before the loop when the option is on, and once per iteration after the wait. The loop body shrinks to the wait and one call, and there is a single place that sets up bullets.

`FireVolley` keeps the body as it is. It still sends the sound request with `bulletData.m_fDelay` when `bSound` is true, before any bullet is popped. For each entry it still pops from `m_BulletPool`, skips a null result, and places the bullet at the fighter's x and y plus the entry's offsets with z 0. It still applies the same rotation rule: a negative `m_fPositionX` turns the sprite with `CUtil.m_EulerY180`, and zero or positive offsets use `CUtil.m_EulerTable[0]`. The order is unchanged too: `Init`, then `m_nDamage`, then `SetActive(true)` last. The only structural difference is that `tempPos` becomes a local of the method instead of the coroutine's variable. The coroutine still declares and uses its own `tempPos` for the fire effects. Sharing one vector across both was only a convenience.

The immediate call is guarded by `m_bFireOnStart && m_bAttackRun`. In normal use the flag is always true at that point, because `StartAttack` sets `m_bAttackRun = true` before it launches any coroutine. Still, checking it keeps one rule for every volley: a volley only goes out after the flag has been seen true. That rule stays correct if the coroutine is ever started another way.

One consequence of Unity's coroutine model deserves mention. `StartCoroutine` runs the iterator synchronously up to its first `yield`. With the option on, the effect setup and the first volley therefore happen inside the `StartAttack` call itself, before it returns, rather than on a later frame. The bullets are fully initialised and active by the time `StartAttack` returns. Shot A, which is the only one started with `bSound` true, requests its sound at that moment as well. Shots B and D also fire immediately, but silently, exactly as their later volleys are.

Stopping is unaffected. `StopAttack` still clears the flag, calls `StopAllCoroutines` on the host and hides the effects through `StopAttack(CHirowBullet)`. If it runs right after a fire-on-start `StartAttack`, the opening volley has already gone out and its bullets live on as pool objects. That is the same as a normal volley that happens to precede a stop. A restart fires another opening volley. So code that calls `StartAttack` and `StopAttack` in rapid alternation will emit a volley per start, and anyone opting in should keep that in mind.

The comment above the `while` about the flag being tested only before each wait stays true, because the loop still tests before waiting. I add a short comment on the immediate volley explaining why the flag is true there. The file header says volleys come every `m_fDelay` seconds, and that becomes incomplete, so I extend it to mention the optional opening volley. The summary on `Attack` also gains the optional immediate volley. The new method gets its own summary describing what one volley does.

Nothing else in the file needs to change. `Init` still only stores the parent and resets the flag. `Release` still frees and nulls the shots, and the option does not interact with it. The host index expression in `StartAttack` and `StopAttack` is untouched.

A test should pin down both timings. With the one-argument constructor, after `Init` and `StartAttack`, no bullet should have been popped from any pool until one `m_fDelay` has elapsed. With the two-argument constructor and `true`, each pool of shots A, B and D should have been popped exactly once by the time `StartAttack` returns. Shot A's sound should have been requested once, and the next pop should follow one `m_fDelay` later. Passing `false` explicitly should match the one-argument constructor. A further case should check that the pooled bullet's position, rotation, damage and active state after an immediate volley match those after a delayed one, so the extraction is shown to preserve behaviour.

@@ -2,7 +2,8 @@
  * Drives a repeating shot attack. StartAttack launches one coroutine for each non-null shot (A, B,
  * D) on a per-player host object held by CGameSystem. Each coroutine first places and activates
  * that shot's fire effects around the fighter. It then fires a volley from the shot's bullet pools
- * every m_fDelay seconds while m_bAttackRun stays true. StopAttack clears the flag, stops the
+ * every m_fDelay seconds while m_bAttackRun stays true; when the attack is built to fire on start,
+ * one volley also goes out at once, before the first wait. StopAttack clears the flag, stops the
  * host's coroutines and hides the effects itself, and Release frees the shots and removes them
  * from the level data; Init must run first because every other method reads m_Parent.
  */
@@ -14,12 +15,19 @@
 {
     //------------------------------
     private CHirowShotLevelData m_LevelData = null;
-
-    public CHirowShotAttack(CHirowShotLevelData levelData)
+    // When true, each shot fires its first volley as soon as its coroutine starts instead of
+    // waiting one m_fDelay first.
+    private bool m_bFireOnStart = false;
+
+    public CHirowShotAttack(CHirowShotLevelData levelData) : this(levelData, false)
+    {
+    }
+    public CHirowShotAttack(CHirowShotLevelData levelData, bool bFireOnStart)
     {
         // The level data is kept by reference, so when Release nulls its shot fields, any other
         // holder of the same object sees them cleared too.
         m_LevelData = levelData;
+        m_bFireOnStart = bFireOnStart;
     }
     public override void Init(CHirow parent)
     {
@@ -92,8 +100,64 @@
     }
 
     /// <summary>
-    /// Coroutine for a single shot: it sets up the effects, fires volleys in a loop, and hides the
-    /// effects once it finds the flag false.
+    /// Fires one volley of a shot: each bullet pool gives one bullet, placed at its offset from
+    /// the fighter. When bSound is true the volley sound is requested first.
+    /// </summary>
+    private void FireVolley(CHirowBullet bulletData, bool bSound)
+    {
+        Vector3 tempPos = Vector3.zero;
+
+        if (bSound)
+        {
+            // The shot's delay is passed along with the sound request.
+            m_Parent.m_Fighter.m_Pet.PlayAttackShotSound(bulletData.m_fDelay);
+        }
+
+        for (int i = 0; i < bulletData.m_BulletData.Length; ++i)
+        {
+            //---------------------------------------
+            // 총알 생성
+            CHirowBulletObject bullet = (CHirowBulletObject)(System.Object)bulletData.m_BulletData[i].m_BulletPool.Pop();
+            //---------------------------------------
+            if (bullet != null)
+            {
+                {
+                    tempPos.Set(m_Parent.m_Fighter.m_Transform.position.x + bulletData.m_BulletData[i].m_fPositionX, m_Parent.m_Fighter.m_Transform.position.y + bulletData.m_BulletData[i].m_fPositionY, 0.0f);
+
+                    bullet.m_Transform.position = tempPos;
+                    bullet.m_Fighter            = m_Parent.m_Fighter;
+
+                    if (bullet.m_Sprite != null)
+                    {
+                        // Bullets with a negative x offset get their sprite turned 180° about
+                        // Y. Zero and positive offsets use table entry 0 for both rotations.
+                        if (bulletData.m_BulletData[i].m_fPositionX < 0.0f)
+                        {
+                            bullet.m_Transform.rotation   = CUtil.m_EulerTable[0];
+                            bullet.m_Sprite.rotation      = CUtil.m_EulerY180;
+                        }
+                        else
+                        {
+                            bullet.m_Transform.rotation = CUtil.m_EulerTable[0];
+                            bullet.m_Sprite.rotation    = CUtil.m_EulerTable[0];
+                        }
+                    }
+
+                    // Init receives the collision pool, then the damage is assigned and the
+                    // object is activated last, so the bullet is fully set up before it goes
+                    // live.
+                    bullet.Init(bulletData.m_BulletData[i].m_fAngle, bulletData.m_BulletData[i].m_fSpeed, bulletData.m_BulletData[i].m_fVelocity, bulletData.m_BulletData[i].m_CollisionPool);
+                    bullet.m_nDamage = bulletData.m_BulletData[i].m_nDamage;
+                    bullet.m_This.SetActive(true);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Coroutine for a single shot: it sets up the effects, fires one volley at once if the attack
+    /// was built to fire on start, fires volleys in a loop, and hides the effects once it finds the
+    /// flag false.
     /// </summary>
     private IEnumerator Attack(CHirowBullet bulletData, bool bSound)
     {
@@ -118,6 +182,13 @@
             }
         }
 
+        // An attack built to fire on start sends its first volley now, before the first wait. The
+        // flag is normally true here because StartAttack sets it before launching the coroutines.
+        if (m_bFireOnStart && m_bAttackRun)
+        {
+            FireVolley(bulletData, bSound);
+        }
+
         // The flag is tested only before each wait, so if it is cleared during a wait, the volley
         // after that wait still fires unless the coroutine has been stopped.
         while (m_bAttackRun)
@@ -126,51 +197,7 @@
             yield return new WaitForSeconds(bulletData.m_fDelay);
             //---------------------------------------
 
-            if (bSound)
-            {
-                // The shot's delay is passed along with the sound request.
-                m_Parent.m_Fighter.m_Pet.PlayAttackShotSound(bulletData.m_fDelay);
-            }
-
-            for (int i = 0; i < bulletData.m_BulletData.Length; ++i)
-            {
-                //---------------------------------------
-                // 총알 생성
-                CHirowBulletObject bullet = (CHirowBulletObject)(System.Object)bulletData.m_BulletData[i].m_BulletPool.Pop();
-                //---------------------------------------
-                if (bullet != null)
-                {
-                    {
-                        tempPos.Set(m_Parent.m_Fighter.m_Transform.position.x + bulletData.m_BulletData[i].m_fPositionX, m_Parent.m_Fighter.m_Transform.position.y + bulletData.m_BulletData[i].m_fPositionY, 0.0f);
-
-                        bullet.m_Transform.position = tempPos;
-                        bullet.m_Fighter            = m_Parent.m_Fighter;
-
-                        if (bullet.m_Sprite != null)
-                        {
-                            // Bullets with a negative x offset get their sprite turned 180° about
-                            // Y. Zero and positive offsets use table entry 0 for both rotations.
-                            if (bulletData.m_BulletData[i].m_fPositionX < 0.0f)
-                            {
-                                bullet.m_Transform.rotation   = CUtil.m_EulerTable[0];
-                                bullet.m_Sprite.rotation      = CUtil.m_EulerY180;
-                            }
-                            else
-                            {
-                                bullet.m_Transform.rotation = CUtil.m_EulerTable[0];
-                                bullet.m_Sprite.rotation    = CUtil.m_EulerTable[0];
-                            }
-                        }
-
-                        // Init receives the collision pool, then the damage is assigned and the
-                        // object is activated last, so the bullet is fully set up before it goes
-                        // live.
-                        bullet.Init(bulletData.m_BulletData[i].m_fAngle, bulletData.m_BulletData[i].m_fSpeed, bulletData.m_BulletData[i].m_fVelocity, bulletData.m_BulletData[i].m_CollisionPool);
-                        bullet.m_nDamage = bulletData.m_BulletData[i].m_nDamage;
-                        bullet.m_This.SetActive(true);
-                    }
-                }
-            }
+            FireVolley(bulletData, bSound);
         }
 
         {
